The shared timer counts time in passes instead of real time. Every pass adds the timer delay to each task, whatever time actually went by. So a task's period is rounded up to whole passes: a 250 ms task fires at about 300 and 500 ms. Slow ticks make every task drift late, and a task with a period shorter than the timer delay can only tick once per pass, while its backlog grows without bound.

Tasks should fire close to their own period, measured by a clock that does not jump when the system time changes. A single stall should not cause a burst of ticks. The timer delay should only limit how long the loop sleeps.

Today the loop in run takes a snapshot of the task list and, for every wrapper, adds the timer's own delay to step. A wrapper ticks when step reaches its delay and its tickCounter is not 0. The comment in that loop spells out the result: with timer delay 100 and task delay 250, step goes 100, 200, 300 (tick, 50), 150, 250 (tick, 0). The ticks land on passes 3 and 5. A task that asked for 250 ms therefore first fires after roughly 300 ms. Its later ticks only average 250 ms because of the carried remainder, so the gaps between them are uneven.

The root cause is that the step increment has nothing to do with the clock. The pass is timed with DateTime.Now, but that measurement only shortens the sleep. If a pass overruns, for example because one timerTaskTick blocks for 400 ms, the sleep drops to 0, yet every task still gains just 100. All periodic tasks then fall behind real time by whatever the stall cost, and nothing ever wins it back. DateTime.Now is also wall-clock time. If the system clock moves, the computed pass length can come out negative or huge, and the sleep is skewed by it.

A second weakness follows from the same rule. Take a task whose delay is shorter than the timer delay, say 50 under the default 100. Step goes 100 (tick, 50), 150 (tick, 100), 200 (tick, 150), and so on. The task ticks once per pass, so it runs at half its requested rate, and step grows by 50 forever. The wrapper also has a total field that the constructor sets to 0 and that nothing accumulates into. It was plainly meant to carry elapsed time.

What I want is for each task to advance by the milliseconds that really passed since it was last advanced, and for the loop to wake when the next task is due. I do not want it to wake only at fixed pass boundaries. The timer delay keeps one role: it is the longest the loop sleeps. That bounds how late a newly added task is first seen, and it sets the cadence for tasks whose delay is 0 or less.

For the clock I use a Stopwatch started in the constructor, read through a small private helper that returns ElapsedMilliseconds. It is monotonic, it needs only System.Diagnostics from the standard library, and it gives milliseconds directly. That also removes the divide-by-10000 arithmetic on DateTime ticks. Each wrapper gets a lastUpdate field holding the clock reading at which it was last advanced. It also gets an advance method, which adds now minus lastUpdate to both step and total and then moves lastUpdate forward, plus a dueAt method returning lastUpdate plus delay minus step. addTask stamps lastUpdate with the current reading when it builds the wrapper. That way a task registered in the middle of a sleep does not get credit for time before it existed. I leave the wrapper's constructor signature alone, so nothing that builds a wrapper breaks; the stamp is set right after construction, under the same lock as the Add.

I considered a simpler option: keep the pass model and just add the measured pass length instead of delay. That fixes drift but not rounding. A 250 ms task would still wait for the pass that crosses 250, and the loop only wakes every 100 ms. Computing the earliest due time across the snapshot, and cutting the sleep to it, fixes both with little more code. I also considered Monitor.Wait so that adds and stops wake the loop at once. That goes beyond this need, because the sleep is already bounded by the timer delay.

Catch-up needs a policy. After a long stall a task may be several periods behind. Firing it several times in one pass would send a burst of UI or navigation ticks, which is worse than skipping. So a task still ticks at most once per pass. After its tick, if step is still at least its delay, step is reduced modulo the delay, which drops the missed periods but keeps the task's phase. That modulo only runs when delay is above 0, so a task registered with delay 0 cannot cause a division by zero. Such a task keeps today's behaviour: step 0 or more always reaches a delay of 0, so it ticks once per pass. It is excluded from the due-time calculation, because otherwise it would force a sleep of 0 and spin the thread.

Two examples. First, timer delay 100, task delay 250, added at clock 0. Today it fires on the third and fifth passes. With the new lines, the pass at 0 leaves step 0 and a due time of 250, so the loop sleeps min(100, 250) = 100. At 100, step is 100 and the sleep is again 100. At 200, step is 200, and the due time of 250 cuts the sleep to 50. At 250 the task ticks and step returns to 0, with the next due time at 500. Second, task delay 100, and a neighbour's tick stalls the pass for 400 ms. Today every task gains only 100 for that pass. With the new lines, the next advance adds about 400 or more. The task ticks once, step is reduced below 100 by the modulo, and the following ticks resume on the task's own phase.

The sleep computation keeps its existing floor. The pass length is subtracted from delay and the result is clamped at 0, so a pass longer than the delay still sleeps 0, as the current comment says. The new part is that a due time earlier than that cuts the sleep further. The time until it is clamped at 0 before the comparison, so the int cast cannot overflow on an overdue task. A task removed by another thread after the snapshot may still have shortened the sleep. That costs at most one extra short pass.

Callers keep the same entry points. The message box registers a one-shot task with a period of whole seconds, and it will now appear close to that many seconds after registration. Today the total lags by pass overhead. The main state machine asks for 125 ms periodic ticks and gets them evenly spaced. Today a 100 ms pass gives four ticks in every five passes with uneven gaps. The data manager's 1000 ms task fires every second instead of on the tenth pass. The test that adds a 100 ms task with count 3 still sees exactly three ticks followed by pruning. The pruning block is untouched: it still removes wrappers whose tickCounter reached 0 from the live list under the lock.

Some comments become false and need mending. The header says time is counted in passes. The doc on delay says each pass adds it to every step. The worked example in the loop describes ticks on passes 3 and 5. The sleep comment talks about DateTime ticks. The wrapper's doc needs to describe total and lastUpdate. I also give setTimerDelay a doc line saying what the delay now controls. The stop comment stays true, because the loop still only checks stillAlive between passes, and a sleep is never longer than delay.

Tests should pin down four things. A 250 ms one-shot task under the default delay ticks once, at about 250 ms and clearly before 300. A 50 ms periodic task under a 100 ms timer delay ticks roughly twice per 100 ms. A task that blocks inside its tick does not make a neighbouring periodic task fire several times in one pass afterwards. A task registered with delay 0 still ticks once per pass without spinning the thread.

One caution remains. step, total and lastUpdate are written by the timer thread and lastUpdate also by addTask, without a shared lock on the wrapper. That matches how step and tickCounter are already handled. addTask writes lastUpdate before the wrapper becomes reachable through the list, so the loop never sees a half-initialised stamp.

@@ -3,10 +3,12 @@
  * on each task whose own period has elapsed, up to its tick count. getInstance creates the shared
  * instance and starts its loop on first use. Callers add and remove tasks under a lock on the task
  * list, while run ticks a snapshot of that list and then drops tasks whose counter reached 0. Time
- * is counted in passes: each pass adds the timer delay to every step, not the time that really
- * elapsed.
+ * is real elapsed time read from a monotonic stopwatch: each pass adds to every step the time that
+ * passed since that task was last advanced, and the loop sleeps until the next task is due, but
+ * never longer than the timer delay.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 
@@ -17,10 +19,16 @@
         private const int DEFAULT_DELAY = 100;
         private const int DEFAULT_TIMER_TASK_LENGTH = 2;
         /// <summary>
-        /// Length of one pass in milliseconds, 100 by default. Each pass adds this value to every
-        /// task's step, so changing it changes how fast all tasks advance.
+        /// Longest sleep between passes in milliseconds, 100 by default. Tasks advance by real
+        /// elapsed time, so this only bounds how soon a new task is first seen and sets the pace of
+        /// tasks whose own delay is 0 or less, which tick on every pass.
         /// </summary>
         private int delay;
+
+        /// <summary>
+        /// Monotonic clock of this timer, started when the timer is created.
+        /// </summary>
+        private Stopwatch clock;
 
         private Thread animationThread = null;
         private static LNTimer instance = null;
@@ -35,6 +43,7 @@
         private LNTimer()
         {
             delay = DEFAULT_DELAY;
+            clock = Stopwatch.StartNew();
             tasks = new ArrayList();
             length = 0;
         }
@@ -53,9 +62,21 @@
             return instance;
         }
 
+        /// <summary>
+        /// Sets the longest sleep between passes. Tasks with a positive delay keep their own
+        /// period whatever this value is.
+        /// </summary>
         public void setTimerDelay(int delay)
         {
             this.delay = delay;
+        }
+
+        /// <summary>
+        /// Milliseconds on this timer's monotonic clock, counted from its creation.
+        /// </summary>
+        private long currentTime()
+        {
+            return clock.ElapsedMilliseconds;
         }
 
         /**
@@ -99,15 +120,19 @@
          */
         public void run()
         {
-            long startTime = 0;
+            long passStart = 0;
+            long passTime = 0;
+            long nextDue = 0;
             int fixedDelay = 0;
 
             while (stillAlive)
             {
                 try
                 {
-                    DateTime dt = System.DateTime.Now;
-                    startTime = dt.Ticks / 10000;
+                    passStart = currentTime();
+                    // Earliest moment on this timer's clock at which a task still allowed to tick
+                    // becomes due. It can only shorten the sleep below the timer delay.
+                    nextDue = long.MaxValue;
                     // The ticks run on a copy, so other threads may add or remove tasks meanwhile
                     // and a tick may wait on such a thread.
                     ArrayList pass;
@@ -119,27 +144,44 @@
                     {
                         if (pass[i] != null)
                         {
-                            ((LNTimerTaskWrapper)pass[i]).step += delay;
-                            // Example with timer delay 100 and task delay 250: step goes 100, 200,
-                            // 300 (tick, then 50), 150, 250 (tick, then 0), so ticks fall on
-                            // passes 3 and 5. A count of 0 stops ticking. A negative count moves
-                            // further from 0, so that task keeps ticking until it is removed.
-                            if (((LNTimerTaskWrapper)pass[i]).step >= ((LNTimerTaskWrapper)pass[i]).delay &&
-                                ((LNTimerTaskWrapper)pass[i]).tickCounter != 0)
+                            LNTimerTaskWrapper wrapper = (LNTimerTaskWrapper)pass[i];
+                            // Each task gains the time that really passed since it was last
+                            // advanced, so a slow pass or a late wake-up is not lost. Example with
+                            // timer delay 100 and task delay 250, added at time 0: the passes at
+                            // 0, 100 and 200 leave step at 0, 100 and 200, the sleep after 200 is
+                            // cut to 50, and the pass at 250 ticks with step back to 0. A count of
+                            // 0 stops ticking. A negative count moves further from 0, so that
+                            // task keeps ticking until it is removed.
+                            wrapper.advance(currentTime());
+                            if (wrapper.step >= wrapper.delay && wrapper.tickCounter != 0)
                             {
-                                ((LNTimerTaskWrapper)pass[i]).step -= ((LNTimerTaskWrapper)pass[i]).delay;
-                                ((LNTimerTaskWrapper)pass[i]).tickCounter--;
-                                if (((LNTimerTaskWrapper)pass[i]).task != null)
+                                wrapper.step -= wrapper.delay;
+                                wrapper.tickCounter--;
+                                if (wrapper.task != null)
                                 {
                                     // A failing task loses only its own tick.
                                     try
                                     {
-                                        ((LNTimerTaskWrapper)pass[i]).task.timerTaskTick();
+                                        wrapper.task.timerTaskTick();
                                     }
                                     catch (Exception)
                                     {
                                     }
                                 }
+                                // A task ticks at most once per pass. If a stall left it more than
+                                // one period behind, the missed periods are dropped rather than
+                                // fired in a burst; the remainder keeps the task's phase.
+                                if (wrapper.delay > 0 && wrapper.step >= wrapper.delay)
+                                {
+                                    wrapper.step = wrapper.step % wrapper.delay;
+                                }
+                            }
+                            // Tasks with a delay of 0 or less tick on every pass and so do not
+                            // shorten the sleep; finished tasks are pruned below.
+                            if (wrapper.delay > 0 && wrapper.tickCounter != 0)
+                            {
+                                long due = wrapper.dueAt();
+                                if (due < nextDue) nextDue = due;
                             }
                         }
                     }
@@ -160,10 +202,17 @@
                         }
                     }
                     
-                    // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds. A 30 ms
-                    // pass with delay 100 sleeps 70 ms; a pass longer than the delay sleeps 0.
-                    startTime = System.DateTime.Now.Ticks / 10000 - startTime;
-                    fixedDelay = delay - (int)startTime;
+                    // Times are milliseconds on the monotonic clock, so changes to the system time
+                    // do not disturb them. A 30 ms pass with delay 100 sleeps 70 ms; a pass longer
+                    // than the delay sleeps 0. A task due sooner cuts the sleep to its due time.
+                    passTime = currentTime() - passStart;
+                    fixedDelay = delay - (int)passTime;
+                    if (nextDue != long.MaxValue)
+                    {
+                        long untilDue = nextDue - currentTime();
+                        if (untilDue < 0) untilDue = 0;
+                        if (untilDue < fixedDelay) fixedDelay = (int)untilDue;
+                    }
                     if (fixedDelay < 0) fixedDelay = 0;
                     Thread.Sleep(fixedDelay);
                 }
@@ -239,13 +288,16 @@
         }
 
         /// <summary>
-        /// There is no duplicate check: a task added twice ticks once per registration.
+        /// There is no duplicate check: a task added twice ticks once per registration. The task's
+        /// period is counted from the moment of registration.
         /// </summary>
         public void addTask(LNTimerTask task, int delay, int tickCounter)
         {
             lock (tasks.SyncRoot)
             {
-                tasks.Add(new LNTimerTaskWrapper(task, delay, tickCounter));
+                LNTimerTaskWrapper wrapper = new LNTimerTaskWrapper(task, delay, tickCounter);
+                wrapper.lastUpdate = currentTime();
+                tasks.Add(wrapper);
             }
         }
 
@@ -314,7 +366,9 @@
 
         /// <summary>
         /// Bookkeeping for one task: delay is its period in milliseconds, step the time accumulated
-        /// since its last tick, and tickCounter the ticks still allowed.
+        /// since its last tick, total the time accumulated since registration, lastUpdate the
+        /// timer clock reading at which it was last advanced, and tickCounter the ticks still
+        /// allowed.
         /// </summary>
         public class LNTimerTaskWrapper
         {
@@ -322,6 +376,7 @@
             public int delay;
             public long step;
             public long total;
+            public long lastUpdate;
             public int tickCounter;
 
             public LNTimerTaskWrapper(LNTimerTask task, int delay, int tickCounter)
@@ -330,7 +385,29 @@
                 this.delay = delay;
                 this.step = 0;
                 this.total = 0;
+                this.lastUpdate = 0;
                 this.tickCounter = tickCounter;
+            }
+
+            /// <summary>
+            /// Adds the time since the last advance to step and total. A reading earlier than the
+            /// last one adds nothing.
+            /// </summary>
+            public void advance(long now)
+            {
+                long elapsed = now - lastUpdate;
+                if (elapsed < 0) elapsed = 0;
+                step += elapsed;
+                total += elapsed;
+                lastUpdate = now;
+            }
+
+            /// <summary>
+            /// Timer clock reading at which step reaches delay.
+            /// </summary>
+            public long dueAt()
+            {
+                return lastUpdate + delay - step;
             }
 
             public bool equals(LNTimerTask timerTask)
